The magazine record list can only toggle a record's state through "isuse", which turns 0 into 1 and every other value into 0. A record can never be put back to 2, or to any chosen state, from this page. Admin scripts need an AJAX option that sets a record to an exact state value. "del" and "isuse" must keep working as they do now.

Today the POST branch in Page_Load knows two options. "del" deletes the record, and "isuse" calls SetUse, which reads the model and writes 1 when State is 0 and 0 otherwise. Any other Option still reaches Response.End, so the caller gets an empty body. The state column clearly holds more than two values, because the list builds the icon name straight from it and the SetUse comment names 1 and 2. Yet the only way to change it from this page folds every non-zero value down to 0. Once a record leaves state 2 it cannot get back there, and no value can be set directly without stepping through the toggle.

I want to add an option, "state", next to "del" and "isuse". It takes the same id plus a "state" form field and writes that value with the same bll.Amend(id, "state", ...) call SetUse already uses. I am not changing SetUse to accept a target value. Existing scripts post "isuse" and expect the flip followed by "ok", so that behaviour stays exactly as it is. A separate branch keeps the new case apart.

Parsing is the careful part. Option and id are already required by the outer condition, but the state field is new. I read it with PageRequest.GetFormString, which the page already uses and compares against string.Empty, then trim it and run int.TryParse. I do not use GetFormInt for it, because a missing or garbled value would probably come back as 0 and silently reset the record. A value that does not parse, or that is negative, leaves the record alone and writes nothing, so the reply is empty just like an unknown Option. Only a successful write answers "ok". Like SetUse, the new method does not check that the id exists first. Amend on an unknown id is left to the BLL.

Two examples. Posting Option=state, id=5, state=2 today falls through both ifs, changes nothing and returns an empty body. With the new branch it calls Amend(5, "state", 2) and returns "ok", and the list then shows 2.gif for that row. Posting Option=state, id=5, state=abc returns an empty body before and after, with the record untouched. Posting Option=isuse, id=5 for a record at 2 still returns "ok" and sets it to 0, exactly as before.

A test should post the new option with a value of 2 and assert "ok", then check that the list markup contains the 2.gif icon for that id. It should also post a non-numeric state and assert an empty reply with the icon unchanged. The existing "isuse" assertion must still pass without any change.

@@ -51,6 +51,13 @@
                 else if (Option == "isuse")
                 {
                     SetUse(ID);
+
+                }
+                else if (Option == "state")
+                {
+                    // Sets the record to the exact value posted in the state field instead of
+                    // toggling it.
+                    SetState(ID, PageRequest.GetFormString("state"));
 
                 }
                 // Ending here means the AJAX caller gets only the "ok" text and none of the page's
@@ -157,6 +164,25 @@
             }
 
         }
+
+        /// <summary>
+        /// 设置指定状态
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="state"></param>
+        private void SetState(int id, string state)
+        {
+            int value;
+            // Only a whole number of zero or more is written; anything else leaves the record
+            // alone and the reply empty.
+            if (!int.TryParse(state.Trim(), out value) || value < 0)
+                return;
+
+            QuameLor.BLL.Member.Magazine bll = new QuameLor.BLL.Member.Magazine();
+            bll.Amend(id, "state", value);
+            Response.Write("ok");
+
+        }
         #endregion
         /// <summary>
         /// Page_Load fills the list only on the first request, so a search postback rebuilds it
